The player can only fall straight down a wall at full fall speed, and jumping off a wall works only if a stored jump is left, and then it goes straight up with no push away. Side-wall contacts are already detected, but they only cancel the speed pointing into the wall. The levels need an optional wall slide and wall jump. Pressing into a wall while falling should slow the fall to a tunable speed. A fresh jump press against a wall should kick the player away without using a stored jump. Scenes that don't opt in must behave exactly as now.

Today the side-wall handling lives entirely in the second loop of OnCollisionStay2D. It scans the contacts, and for the first one whose normal has x above 0.9 or below -0.9 it zeroes speedX if that speed points into the wall, then breaks. Nothing else learns that a wall was touched. StateCheck picks the air parameter set whenever the player is in air and not gliding. Gravity's non-glide branch then lowers speedY by rAccY each step and floors it at rLimitSpeedY, which is airLimitSpeedY. So a player hugging a wall falls like any other falling player. JumpControl only starts a jump when jumpTimes is above zero, and the jump only sets speedY, so a press against a wall never moves the player away from it.

The information I need is already computed in that side loop. The loop knows which way the wall faces. A normal pointing right means the wall is on the player's left, and a normal pointing left means it is on the right. I will have the loop record that as a side value, -1 for left and 1 for right, in a private collector. That is the only change the collision code needs.

The harder part is clearing the value. Leaving a wall fires OnCollisionExit2D, but that callback already does something broad: it marks the player airborne. Floors and walls are both Wall-tagged and are probably often the same collider, so an exit says nothing about which side stopped touching. Instead I use the physics step order. FixedUpdate runs first, then the simulation, then the collision callbacks. StateCheck copies the collector into a public wallDir and resets the collector to zero. Stay callbacks after that step fill it again if a side contact still exists. So wallDir in any FixedUpdate reflects the previous step's contacts, and it drops to 0 one step after the player leaves the wall. OnCollisionEnter2D only looks at contact 0 for floor and ceiling. A new wall contact therefore shows up one step later, through Stay. That delay is acceptable for a slide that lasts many steps.

Existing scenes must not change, so the feature sits behind a canWallJump switch that defaults to false. The new numeric fields serialize as zero in existing prefabs. With sliding always on, a wallSlideLimitSpeedY of 0 would pin players to walls. Behind the switch, wallDir is still tracked but nothing reads it.

I define a wall slide in StateCheck. It needs the switch on, a wall side, isInAir and not isOnGround, no running jump, speedY at or below zero, and inputX equal to wallDir, which means pressing into the wall. GetAxisRaw gives -1, 0 or 1, so comparing the float with the int side is exact. I compute this before the glide checks, and a wall slide ends a glide: the condition that clears isGliding gets one more case. Clinging to a wall and gliding at the same time would leave two sets of limits fighting.

For the fall speed I considered a separate wall-slide branch in Gravity, mirroring the glide branch. It isn't needed. The non-glide branch already moves speedY toward rLimitSpeedY by rAccY and clamps anything faster to the limit, which is exactly how a wall should catch a falling player. StateCheck therefore gives the wall slide its own rLimitSpeedY, wallSlideLimitSpeedY, ahead of the glide and normal cases. The rAccY refresh gains a wall-slide case, wallSlideAccY, placed before the glide case. Horizontally the slide keeps limitSpeedX and the air accelerations, since it counts as not gliding. I only rewrite the Gravity comment so it says that this branch also caps the slide.

Here is an example with airAccY 1 and airLimitSpeedY -15 as one level sets them, plus a slide limit of -3 and slide acceleration 0.5. A player falls at -10 against a right-hand wall while holding right. Today the next steps give -11, -12 and so on down to -15. With the new lines, StateCheck sets rLimitSpeedY to -3. Because -10 is below the limit, rAccY is not refreshed. Gravity sees -10 below -3 and sets speedY to -3. On the next step speedY equals the limit, so rAccY becomes 0.5, and Gravity leaves -3 alone because it is neither above nor below the limit. When the player lets go or leaves the wall, rLimitSpeedY returns to -15. Then -3 is at or above -15, so rAccY returns to airAccY that same step.

The wall jump comes first in JumpControl, with the stored jump as its else. It needs the switch, a wall side, the player in air and off ground, no running jump, jump held, and rInputJumpFrame below preJumpFrames. That is the same fresh-press rule the normal jump uses, so holding jump through a slide does not fire repeatedly. It deliberately leaves jumpTimes alone. It sets isJumping and a new isWallJumping flag and sets speedX to minus wallDir times wallJumpSpeedX. It faces the sprite away from the wall and starts a movement lock of wallJumpLockFrames steps. Checking it first matters. Otherwise a player with a stored jump would spend it and go straight up beside the wall.

The vertical part reuses the counted-hold pattern of the other two jump kinds. While isWallJumping, speedY is held at wallJumpSpeedY for wallJumpFrames steps, then both flags clear and rJumpFrame resets. The spring branch stays first. The launcher sets isSpJumping and isJumping directly, so a spring hit during a wall jump still wins. The final not-jumping check that already resets rJumpFrame now also clears isWallJumping. That covers a ceiling contact or the end of a spring jump, so a stale flag can never divert the next normal jump into the wall-jump values.

The lock is needed because MoveControl would otherwise undo the kick at once. A player still holding toward the wall hits the reversed-direction case and loses rNegaAccX each step. With no input, speedX decays by rNoneAccX. So MoveControl returns early while rWallJumpLockFrame is above zero and counts it down. Take wallDir 1, wallJumpSpeedX 6 and a lock of 8. The jump step leaves speedX at -6. The next eight MoveControl calls skip and the ninth resumes normal control. From there, the existing over-limit decay brings the speed back under rLimitSpeedX if 6 exceeds it. Under the present lines the same press gives speedX unchanged, speedY jumpSpeedY, and jumpTimes one lower, or nothing at all when jumpTimes is 0. Landing clears the lock in the isOnGround block next to isCanControl, so touching down early never leaves the player stuck.

There are a few edge cases. The side loop's zeroing does not fight the kick, because it only cancels speed pointing into the wall and the kick points away. A wallJumpFrames of 0 ends the jump on its first step, giving a purely horizontal kick, which is a reasonable configuration. A player standing on the ground beside a wall gets neither slide nor wall jump, because both require isInAir and not isOnGround. The floor and ceiling loop in Stay, the Enter handling and the Exit handling are untouched.

Callers keep working unchanged. One level script sets jumpTimes, isInAir and the ground, glide and air parameters, and none of them are renamed. FeatherIconControl reads inputJump and rInputJumpFrame, which keep their meaning. The spring launcher sets isSpJumping and isJumping as before. Existing tests assert isOnGround and not isGliding, which cannot change with the switch off. The new isWallSliding and isWallJumping flags go in the state header for inspection. I add no animator parameters, since the controller probably defines none for them. The file header comment and the comments about the vertical limit, isCanControl and the side-wall loop are updated so they stay true.

Tests should pin several things. With canWallJump off, a fall beside a wall still reaches airLimitSpeedY. With it on, pressing into the wall brings a fast fall to wallSlideLimitSpeedY in one step and holds it there. A fresh press against a wall with jumpTimes at 0 still jumps, keeps jumpTimes at 0, and produces speedX of minus wallDir times wallJumpSpeedX. Holding jump does not repeat the wall jump. Input is ignored for exactly wallJumpLockFrames steps. Finally, wallDir returns to 0 on the step after Stay stops reporting a side contact.

@@ -5,7 +5,8 @@
  * each stage uses what the earlier ones chose. StateCheck copies the ground, glide or air
  * parameter set into the r-prefixed fields, which the later stages only read. Contacts with
  * Wall-tagged objects set the ground and air flags and zero any speed pointing into a surface;
- * other scripts change jumpTimes and the jump flags directly.
+ * side contacts also record which side a wall is on, which drives the optional wall slide and
+ * wall jump. Other scripts change jumpTimes and the jump flags directly.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public bool isInAir = false;
     public bool isJumping = false;
     public bool isGliding = false;
+    public bool isWallSliding = false;
+    public bool isWallJumping = false;
     public int jumpTimes;
     public int dirX;
     public bool isCanControl = false;
@@ -54,6 +57,10 @@
     /// above it counts the steps spent in the current jump.
     /// </summary>
     public int rInputJumpFrame;
+    /// <summary>
+    /// Steps left during which MoveControl ignores input after a wall jump; landing clears it.
+    /// </summary>
+    public int rWallJumpLockFrame;
 
     [Header("角色移动（地面）")]
     //角色地面移动参数
@@ -108,6 +115,29 @@
     /// </summary>
     public int preJumpFrames;
 
+    [Header("角色墙壁")]
+    //角色墙壁滑落与跳跃参数
+    /// <summary>
+    /// Enables wall slides and wall jumps. It is off by default so scenes that don't set it keep
+    /// their current movement.
+    /// </summary>
+    public bool canWallJump = false;
+    /// <summary>
+    /// Side of the wall touched during the last physics step: -1 left, 1 right, 0 none.
+    /// </summary>
+    public int wallDir;
+    public float wallSlideAccY;
+    public float wallSlideLimitSpeedY;
+    /// <summary>
+    /// Horizontal speed given away from the wall when a wall jump starts.
+    /// </summary>
+    public float wallJumpSpeedX;
+    public float wallJumpSpeedY;
+    public int wallJumpFrames;
+    public int wallJumpLockFrames;
+    // Filled by OnCollisionStay2D and taken over and reset by StateCheck every step.
+    private int rWallContactDir;
+
 
     void Start()
     {
@@ -185,14 +215,25 @@
         }
 
 
+        // Side wall contacts gathered by OnCollisionStay2D during the last physics step are taken
+        // over here and the collector is reset, so leaving a wall clears wallDir one step later.
+        wallDir = rWallContactDir;
+        rWallContactDir = 0;
+
+        // A wall slide needs wall jumps enabled, the player in air with no jump running, no upward
+        // speed, and input pressed into the wall.
+        isWallSliding = canWallJump && wallDir != 0 && isInAir && !isOnGround && !isJumping
+            && speedY <= 0 && inputX == wallDir;
+
         // Gliding starts while falling with jump held and no jump running. The next check ends it
-        // when jump is released, when a jump is running, or when the player is not marked in air.
+        // when jump is released, when a jump is running, when the player is not marked in air, or
+        // during a wall slide.
         // Example: speedY -3, jump held and isJumping false starts a glide.
         if (speedY < 0 && rInputJumpFrame > 0 && !isJumping)
         {
             isGliding = true;
         }
-        if (!inputJump || isJumping || !isInAir)
+        if (!inputJump || isJumping || !isInAir || isWallSliding)
         {
             isGliding = false;
         }
@@ -206,9 +247,14 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
 
-        // The vertical limit uses airLimitSpeedY whenever the player isn't gliding, including on
-        // the ground.
-        if (isGliding)
+        // The vertical limit uses wallSlideLimitSpeedY during a wall slide, and airLimitSpeedY
+        // whenever the player is neither wall sliding nor gliding, including on the ground.
+        if (isWallSliding)
+        {
+            rLimitSpeedX = limitSpeedX;
+            rLimitSpeedY = wallSlideLimitSpeedY;
+        }
+        else if (isGliding)
         {
             rLimitSpeedX = glideLimitSpeedX;
             rLimitSpeedY = glideLimitSpeedY;
@@ -227,10 +273,11 @@
         }
 
         // isCanControl is only ever set true here, so input stays neutral until the first ground
-        // contact.
+        // contact. Landing also ends any wall jump lock early.
         if (isOnGround)
         {
             isCanControl = true;
+            rWallJumpLockFrame = 0;
         }
 
         // The base accelerations are refreshed only while speedX is within ±rLimitSpeedX, and
@@ -283,7 +330,12 @@
         // in air; otherwise it keeps its earlier value.
         if (speedY >= rLimitSpeedY)
         {
-            if (isInAir && isGliding)
+            if (isInAir && isWallSliding)
+            {
+                //贴墙滑落
+                rAccY = wallSlideAccY;
+            }
+            else if (isInAir && isGliding)
             {
                 //在空中滑翔
                 rAccY = glideAccY;
@@ -325,7 +377,8 @@
             }
 
             // Without a glide, speedY drops by rAccY per step and is floored at rLimitSpeedY,
-            // which acts as a terminal fall speed.
+            // which acts as a terminal fall speed. During a wall slide rAccY and rLimitSpeedY
+            // hold the wall values, so this branch also caps the slide speed.
             if (!isGliding)
             {
                 if (speedY > rLimitSpeedY)
@@ -342,6 +395,14 @@
     }
     private void MoveControl()
     {
+        // For a few steps after a wall jump the input is ignored so the kick away from the wall
+        // is kept instead of being braked or reversed.
+        if (rWallJumpLockFrame > 0)
+        {
+            rWallJumpLockFrame--;
+            return;
+        }
+
         if (inputX == 0)//玩家没有输入 一直减速直至停住
         {
             // Speeds within one rNoneAccX of zero snap to 0 instead of flipping sign. Example:
@@ -420,8 +481,22 @@
     private void JumpControl()
     {
 
+        // A wall jump needs wall jumps enabled, a wall side, the player in air, no running jump
+        // and a fresh press. It is checked first and uses no stored jump, so jumpTimes is kept.
+        if (canWallJump && wallDir != 0 && isInAir && !isOnGround && !isJumping && inputJump
+            && rInputJumpFrame < preJumpFrames)
+        {
+            isJumping = true;
+            isWallJumping = true;
+            isWallSliding = false;
+
+            //向墙的反方向弹开
+            speedX = -1 * wallDir * wallJumpSpeedX;
+            rWallJumpLockFrame = wallJumpLockFrames;
+            transform.localScale = new Vector3(-1 * wallDir, 1, 1);
+        }
         //检测跳跃状态
-        if (jumpTimes > 0 && !isJumping && inputJump && rInputJumpFrame < preJumpFrames)
+        else if (jumpTimes > 0 && !isJumping && inputJump && rInputJumpFrame < preJumpFrames)
         {
             //赋值跳跃状态
             isJumping = true;
@@ -451,7 +526,24 @@
                 rJumpFrame = 0;
             }
         }
-        else if (!isSpJumping)
+        // A wall jump holds speedY at wallJumpSpeedY for wallJumpFrames steps, then clears both
+        // flags.
+        else if (!isSpJumping && isWallJumping)
+        {
+
+            if (isJumping && rJumpFrame < wallJumpFrames)//还在跳跃
+            {
+                rJumpFrame += 1;
+                speedY = wallJumpSpeedY;
+            }
+            else if (isJumping && rJumpFrame >= wallJumpFrames)//达到最大跳跃帧数
+            {
+                isWallJumping = false;
+                isJumping = false;
+                rJumpFrame = 0;
+            }
+        }
+        else if (!isSpJumping && !isWallJumping)
         {
 
             if (isJumping && rJumpFrame < jumpFrames)//还在跳跃
@@ -468,10 +560,12 @@
             }
         }
 
-        // This also clears a counter left behind when a ceiling contact ended a jump early.
+        // This also clears a counter and a wall jump flag left behind when a ceiling contact or a
+        // spring jump ended a jump early.
         if (!isJumping)
         {
             rJumpFrame = 0;
+            isWallJumping = false;
         }
     }
 
@@ -564,12 +658,15 @@
             }
 
             // A second pass handles side walls: a normal pointing right stops leftward speed, and
-            // the reverse. Only the first side contact is used.
+            // the reverse. Only the first side contact is used. It also records which side the
+            // wall is on for the wall slide and wall jump.
             for (int i = 0; i < collision.contactCount; i++)
             {
                 Vector2 normal = collision.GetContact(i).normal;
                 if (normal.x > 0.9)
                 {
+                    //墙在左边
+                    rWallContactDir = -1;
                     if (speedX < 0)
                     {
                         speedX = 0;
@@ -578,6 +675,8 @@
                 }
                 else if (normal.x < -0.9)
                 {
+                    //墙在右边
+                    rWallContactDir = 1;
                     if (speedX > 0)
                     {
                         speedX = 0;
